The bonus results generator has an m_MaxLevels setting that has no effect: however it is set, a strip carries either one LEVEL_UP marker or none. The setting should work as the upper limit on markers in a strip. Above 1, a strip may hold several markers, never two side by side, with every value before a marker no larger than any value after it. At 0 or below, no marker appears, even on strips long enough to guarantee one today. At the default of 1, results must stay exactly as they are, so bonus designers can tune levels without disturbing existing games.

The property m_MaxLevels reads like a limit, but the code that places the marker never looks at it. That code decides with one boolean and one index. If itemsShownAmount reaches m_LevelItemsAmount, the boolean is set without any draw; otherwise a coin flip sets it. Either way a single index is drawn, a single LEVEL_UP entry is inserted there, and the two sides are shuffled. There is no path to a second marker, and a limit of 0 does not stop the first. Someone who sets 3 gets the same strips as someone who sets 1, with nothing to tell them so.

I want the setting to mean what its name says while leaving the default alone. The generator is created by a factory through its parameterless constructor, which sets the limit to 1, so that path has to keep its current results. I take that strictly: the same markers with the same probability, and also the same random draws in the same order, so that a seeded run gives the same strip.

For the first marker I keep both index formulas and only require m_MaxLevels to be above 0 in each branch. The check stands before the coin flip, so a limit of 0 spends no draw on a marker that cannot appear. For further markers I loop while the limit has room, values remain beyond the current index, and a coin flip is won. The limit is tested first, so at 1 the loop ends before it draws anything. Drawing a marker count up front would be the obvious alternative, but it either consumes an extra random number at the default or needs a special case, and it also has to be clamped against short strips. A coin flip per marker matches how the short strip already decides.

Each further index is drawn from index + 1 up to itemsShownAmount - 1. That keeps the indexes strictly ascending, so at least one value always separates two markers, and a further marker always has a value after it. A strip with one value gets index 0, and the loop stops there because 0 is not below 0. The limit is therefore a ceiling and not a promise: a strip may hold fewer markers than allowed, either because a flip is lost or because the last index is already near the end.

Insertion needs more care than before, because the indexes refer to positions among the sorted values and each inserted marker pushes later positions along by one. Adding the loop counter to the index corrects for that. I go forwards and not backwards: with one marker this inserts, shuffles the lower side, then shuffles the upper side, which is today's order. Working from the back would avoid the offset but would shuffle the upper side first and change seeded results.

Take five sorted values 5, 5, 10, 15, 20 with a first index of 1. Today the strip is 5, LEVEL_UP, and then 5, 10, 15, 20 in some order, whatever the limit is. With the limit at 1 that stays so. With the limit at 3, suppose a flip is won, index 3 is drawn, and the next flip is lost. The markers land at list positions 1 and 4, giving 5, LEVEL_UP, 5 and 10 in either order, LEVEL_UP, then 15 and 20 in either order. With the limit at 0 the five values come out unsorted and without a marker.

The values themselves are untouched: they are sorted and shuffled, never altered, so the total does not depend on how many markers are placed. The comments that speak of one marker, or of one always being inserted, have to change too. Whatever displays the strip probably copes with a single LEVEL_UP today; that should be checked before any game raises the limit.

Tests should pin a seeded strip at the default limit against its present output, no marker at 0 with at least m_LevelItemsAmount items, and, over many draws at 3, never more than three markers, none adjacent, and every value before a marker no larger than any after it. A one-value strip with a high limit deserves its own case.

@@ -1,9 +1,9 @@
 /*
  * Generates a bonus strip of money entries whose values are multiples of a denominator and total
- * the win, sometimes with a LEVEL_UP marker. GenerateBonusResults draws a random item count and
+ * the win, sometimes with up to m_MaxLevels LEVEL_UP markers. GenerateBonusResults draws a random item count and
  * random weights, scales the weights to the win with ceiling rounding, and trims the overshoot one
- * denominator at a time. When a level-up is chosen, it sorts the values and inserts the marker so
- * that the smaller values fall before it. shuffleList then mixes each side of the marker
+ * denominator at a time. When a level-up is chosen, it sorts the values and inserts the markers so
+ * that the smaller values fall before each. shuffleList then mixes each stretch between markers
  * separately.
  */
 using UnityEngine;
@@ -28,6 +28,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Upper limit on the LEVEL_UP markers in one strip; the constructor sets it to 1. At 0 or
+        /// below no marker is inserted.
+        /// </summary>
         public int m_MaxLevels
         {
             get
@@ -41,8 +45,8 @@
         }
 
         /// <summary>
-        /// Item count at or above which a LEVEL_UP marker is always inserted; the constructor sets
-        /// it to 6.
+        /// Item count at or above which a LEVEL_UP marker is always inserted, provided m_MaxLevels
+        /// allows one; the constructor sets it to 6.
         /// </summary>
         public int m_LevelItemsAmount
         {
@@ -134,26 +138,40 @@
             //create level up/super award
             bool shouldCreateSuperAward = false;
             int index = 0;
-            // With m_LevelItemsAmount or more items the marker is always placed, at an index from
+            // If m_MaxLevels allows no marker, none is placed and nothing is drawn for it.
+            // With m_LevelItemsAmount or more items the first marker is always placed, at an index from
             // itemsShownAmount-m_LevelItemsAmount+1 to m_LevelItemsAmount-2. Otherwise a coin flip
             // decides, and the index lies from 0 to itemsShownAmount-2.
-            if (itemsShownAmount >= m_LevelItemsAmount)
+            if (m_MaxLevels > 0 && itemsShownAmount >= m_LevelItemsAmount)
             {
                 shouldCreateSuperAward = true;
                 index = UnityEngine.Random.Range(itemsShownAmount - m_LevelItemsAmount + 1, m_LevelItemsAmount - 1);
             }
-            else if (UnityEngine.Random.Range(0, 2) == 0)
+            else if (m_MaxLevels > 0 && UnityEngine.Random.Range(0, 2) == 0)
             {
                 shouldCreateSuperAward = true;
                 index = UnityEngine.Random.Range(0, itemsShownAmount - 1);
             }
 
+            // Positions among the sorted values that get a LEVEL_UP in front, in ascending order.
+            List<int> levelIndexes = new List<int>();
+
             if (shouldCreateSuperAward)
             {
-                // Sorting ascending before the marker is inserted makes every value before
-                // LEVEL_UP no larger than any value after it. The two shuffles keep that split
-                // while mixing the order within each side.
+                // Sorting ascending before the markers are inserted makes every value before a
+                // LEVEL_UP no larger than any value after it. The shuffles keep that split
+                // while mixing the order within each stretch.
                 weights.Sort();
+                levelIndexes.Add(index);
+
+                // Each further marker needs a won coin flip and lands past the previous one, so
+                // at least one value lies between two markers and after the further one.
+                while (levelIndexes.Count < m_MaxLevels && index < itemsShownAmount - 1
+                    && UnityEngine.Random.Range(0, 2) == 0)
+                {
+                    index = UnityEngine.Random.Range(index + 1, itemsShownAmount);
+                    levelIndexes.Add(index);
+                }
             }
 
             for (int i = 0; i < itemsShownAmount; i++)
@@ -164,10 +182,17 @@
 
             if (shouldCreateSuperAward)
             {
-                BonusResultEntry levelUp = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
-                resultList.Insert(index, levelUp);
-                shuffleList(resultList, 0, index - 1);
-                shuffleList(resultList, index + 1, resultList.Count - 1);
+                int start = 0;
+                for (int i = 0; i < levelIndexes.Count; i++)
+                {
+                    // Every marker already inserted pushes the later positions along by one.
+                    int position = levelIndexes[i] + i;
+                    BonusResultEntry levelUp = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
+                    resultList.Insert(position, levelUp);
+                    shuffleList(resultList, start, position - 1);
+                    start = position + 1;
+                }
+                shuffleList(resultList, start, resultList.Count - 1);
             }
 
             return resultList;
